Some commands to the host fail without saying so, or do something other than what was typed. A key given as a number or as a comma list is accepted and may press an unrelated key. NaN, infinite and negative waits are accepted. A tap, press or release on an object whose graphic is off, or which has nothing to receive it, prints nothing. Such commands should print a clear line: refuse the bad keys and numbers, list every unknown key at once, and say when a key or object name is missing. Otherwise a script author cannot tell a typo from a broken game.

The commands already report some mistakes, such as an unknown key or a missing object, but several wrong inputs slip past. They share one trait: the person typing gets either silence or an effect they did not ask for. Program.cs builds the runner on Console.Out and feeds it lines from the console, so a printed line is the natural way to tell them, and I keep to that rather than throwing.

The key command trusts Enum.TryParse, which is looser than it looks. It accepts any integer that fits the enum, defined or not, and it accepts names joined by commas, combining their values bitwise. So `key 7` passes the check and presses whatever KeyCode 7 is, and `key F,U` presses one key that is probably neither F nor U. Checking Enum.IsDefined after parsing would stop many of the numbers, but a comma list can combine into a value that is defined, and a number that happens to match a key would still pass. Comparing against the enum's own names, ignoring case, closes both holes. Enum.Parse with its ignoreCase argument stays for the actual press, since by then every word is a real name.

While there, the message can do more. Today `key Foo Bar` prints "no key Foo", because only the first bad word is kept, and the second typo surfaces on the next try. With the new lines it prints "no key Foo Bar". A single bad word reads as before. A bare `key` prints "no key " with nothing after it; it gets its own sentence, "key takes the names of keys". As now, one bad word means no key is pressed and no frame is stepped.

Number is a plain float.TryParse, and that accepts NaN and Infinity. Since wait passes its result straight to Wait, `wait Infinity` asks for a time that can never be reached and probably hangs the host, while `wait NaN` probably returns at once as if it had worked. I prefer to reject these in Number rather than in the wait case, because no command has a sensible meaning for them and every command that parses through Number then falls to its own usage line. A negative time is different: a negative number is fine elsewhere, for instance as a pinch, so that check belongs to wait alone. `wait -1` currently goes to Wait(-1) without complaint; it will print "wait takes seconds, 0 or more". That wording also replaces "wait takes seconds" for unparsable input. `wait 0` remains accepted.

For pointers there are two silent outcomes. If the object's graphic is disabled, the code steps a frame and returns, which is right for the game but tells nobody why nothing happened. I keep the frame and print the reason first. If the graphic is fine but no active component handles any of the requested events, the loops simply run out. A flag set after any dispatch lets me print one line naming the events that found no taker. It has to be a single verdict over all kinds, because a tap sends down, up and click, and a click handler alone is a perfectly good target.

An EventTrigger counts as a taker even when it may hold no entry for that kind, since Raise is called here without any result to consult. That leaves a small gap, but it errs towards silence instead of a false complaint. Conversely, pressing an object that handles only clicks will now print that nothing takes PointerDown, which is accurate.

Find prints "no active object " with a blank ending when the name is empty. I only change the text for that case; the null result and the message for a real name stay. Anything that compares the host's output line by line will notice the extra lines, and that is the purpose.

Tests should pin down `key 7`, `key F,U`, `key f` still working, two unknown keys in one line, `wait NaN`, `wait Infinity`, `wait -1` and `wait 0`. For pointers they should cover a disabled graphic, an object with no handlers, and a click-only object that is tapped without any message, with the frame still stepped in each case.

@@ -64,15 +64,20 @@
                     else output.WriteLine("pinch takes D");
                     break;
                 case "key":
-                    // Several keys (key F U N) are down together.
+                    // Several keys (key F U N) are down together; with one of them unknown, none is pressed.
                     string[] keys = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                    string bad = keys.FirstOrDefault(k => !Enum.TryParse(k, true, out KeyCode _));
-                    if (keys.Length > 0 && bad == null) { foreach (string k in keys) Input.Press(Enum.Parse<KeyCode>(k, true)); Engine.Step(Frame); }
-                    else output.WriteLine("no key " + (bad ?? arg));
+                    string[] bad = keys.Where(k => !IsKey(k)).ToArray();
+                    if (keys.Length == 0) output.WriteLine("key takes the names of keys");
+                    else if (bad.Length > 0) output.WriteLine("no key " + string.Join(" ", bad));
+                    else
+                    {
+                        foreach (string k in keys) Input.Press(Enum.Parse<KeyCode>(k, true));
+                        Engine.Step(Frame);
+                    }
                     break;
                 case "wait":
-                    if (Number(arg, out float s)) Wait(s);
-                    else output.WriteLine("wait takes seconds");
+                    if (Number(arg, out float s) && s >= 0) Wait(s);
+                    else output.WriteLine("wait takes seconds, 0 or more");
                     break;
                 case "network":
                     // The player's phone going offline or back online.
@@ -95,8 +100,14 @@
             }
         }
 
-        /// <summary>A number as the commands write it (a point for decimals).</summary>
-        static bool Number(string s, out float v) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v);
+        /// <summary>A number as the commands write it (a point for decimals). NaN and the infinities, which
+        /// TryParse lets through, are refused: no command has a use for them.</summary>
+        static bool Number(string s, out float v) =>
+            float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v) && !float.IsNaN(v) && !float.IsInfinity(v);
+
+        /// <summary>Whether a key has this name, in capitals or not. Enum.TryParse would also take a number
+        /// or names joined by commas, and give some other key.</summary>
+        static bool IsKey(string name) => Enum.GetNames(typeof(KeyCode)).Contains(name, StringComparer.OrdinalIgnoreCase);
 
         /// <summary>A finger X pixels right of the screen's centre that moved DX, DY to get where it is.</summary>
         static Touch Finger(int id, float x, float dx, float dy) => new Touch { fingerId = id, deltaPosition = new Vector2(dx, dy),
@@ -159,7 +170,7 @@
         GameObject Find(string name)
         {
             GameObject g = GameObject.Find(name);
-            if (g == null) output.WriteLine("no active object " + name);
+            if (g == null) output.WriteLine(name == "" ? "the name of an object is missing" : "no active object " + name);
             return g;
         }
 
@@ -176,8 +187,14 @@
             if (g == null) return;
             // A tap hits an object through its own graphic: with that graphic switched off it takes none.
             Graphic shown = g.GetComponent<Graphic>();
-            if (shown != null && !shown.enabled) { Engine.Step(Frame); return; }
+            if (shown != null && !shown.enabled)
+            {
+                output.WriteLine(name + " takes no touch: its graphic is off");
+                Engine.Step(Frame);
+                return;
+            }
             var data = new PointerEventData(EventSystem.current);
+            bool taken = false;
             foreach (var kind in kinds)
             {
                 foreach (var c in g.GetComponents<Component>().ToArray())
@@ -187,8 +204,12 @@
                     else if (kind == EventTriggerType.PointerDown && c is IPointerDownHandler down) down.OnPointerDown(data);
                     else if (kind == EventTriggerType.PointerUp && c is IPointerUpHandler up) up.OnPointerUp(data);
                     else if (kind == EventTriggerType.PointerClick && c is IPointerClickHandler click) click.OnPointerClick(data);
+                    else continue;
+                    taken = true;
                 }
             }
+            // One taker of any kind is enough: a button may well answer the click alone.
+            if (!taken) output.WriteLine(name + " has nothing active that takes " + string.Join(" or ", kinds));
             Engine.Step(Frame);
         }
 
